The class that groups hero assets by unlock token states the same rules over and over. The hero and creature lookups are the same loop with a different token, the two "everything unlocked" checks are the same scan over a different group, and the rule for which token a hero belongs to is written out in full at every lookup. Changing any of these rules means finding every copy. Each rule should be stated once, with every public method keeping its signature, results, ordering and exceptions exactly as today.

The grouping rule here is simple: a hero belongs to the group named by the type of the first entry in its unlock cost. The trouble is that the rule is spelled out as costToUnlockByResources[0].type in GetAllHeros, GetAllCriatures, HasXenaUnlock and twice more in GetAllHerosResources. Nothing ties those five spellings together, so a maintainer who changes how a group is decided has to find all of them, and missing one would make the lookups disagree without any compile error.

The same is true one level up. GetAllHeros and GetAllCriatures walk the heroes list in the same way and collect matches into a new list; the only thing that differs is LEONIDAS_HERO_TOKEN against MINOTAURO_HERO_TOKEN. HasAllHeroesUnlocks and HasAllCriaturesUnlocks then take their group and scan it in identical fashion, returning false at the first member that is not unlocked and true at the end. These are two pairs of twins, and each pair wants one body.

I settle on three small private helpers. GetGroupToken answers which token a hero is grouped under, GetHeroesByToken collects the heroes for a given token, and AreAllUnlocked scans a list of heroes. The public methods then say only what is specific to them: which token, or which group. I keep the helpers private because nothing outside needs a new entry point, and widening the class's surface would go beyond tidying it.

An obvious alternative is LINQ, with a Where for the lookups and an All for the checks. It would be shorter, but the methods I am touching all use plain indexed loops, and I would rather not mix two styles or bring in a new import for this. Another option is to fold the unlock checks into one method that takes a token and never builds a list. I decide against that too: the checks go through GetAllHeros and GetAllCriatures today, and keeping that route means the check and the lookup cannot drift apart on who belongs to a group.

HasXenaUnlock looks as if it could join the others, but it must not. It returns the state of the first hero carrying XENA_TOKEN and ignores any later one. Passing its group to AreAllUnlocked would change two answers: a second, locked hero with that token would turn true into false, and an empty group would turn false into true. So I leave its loop alone and only replace the inline token read in its condition with GetGroupToken.

The empty group is the case most easily broken in the other two checks. With no matching heroes, the scan body never runs and the result is true, which the comment in HasAllHeroesUnlocks already records. AreAllUnlocked has the same shape, so an empty list still falls through to true, and that comment stays correct where it is.

GetAllHerosResources has a second piece of needless work. After gathering distinct token types in a List, it allocates an array of the same length and copies the elements across by index. List already offers ToArray, which produces an array of the same elements in the same order, so the hand-written copy can go. I also read the token into a local once, so the Contains test and the Add plainly concern the same value instead of repeating the long expression.

Take three available heroes whose first cost types are LEONIDAS_HERO_TOKEN, MINOTAURO_HERO_TOKEN and LEONIDAS_HERO_TOKEN. Under the present lines GetAllHeros returns the first and third, in that order, GetAllCriatures returns the second, and GetAllHerosResources returns an array of two: LEONIDAS_HERO_TOKEN, then MINOTAURO_HERO_TOKEN. Under the new lines the same heroes are walked from index zero with the same comparison, so all three results are identical. If the third hero is locked and the other two are unlocked, HasAllHeroesUnlocks gives false and HasAllCriaturesUnlocks gives true, both before and after.

Failure behaviour deserves the same care. A hero with an empty cost array makes GetAllHeros throw an index error today, and it still does, because GetGroupToken indexes entry zero with no guard. I do not add one: quietly leaving such a hero out would hide a badly filled asset and alter results. In GetAllHerosResources the notAvailable test still stands outside the token read, so an unavailable hero with an empty cost array is skipped there without an exception, just as now. Reading the token before that test would have been a tempting slip.

As for callers, a panel loads this asset with Resources.Load and FighterManager holds it in a public field. Both depend on the type, and probably on its public methods too, so I leave every public name, parameter and return type as it stands. Private methods take no part in Unity's serialization, which means existing assets load as they do today. The lookups also keep handing back a freshly built list on each call, so a caller that alters the returned list does not affect the asset.

The methods I am changing sit among neighbours marked with MethodImpl and NoInlining, so I give the helpers the same attribute instead of making them the odd ones out. GetGroupToken can be static since it depends only on the hero it is given; the other two are instance methods in keeping with the this-qualified calls used around them. A short comment on GetGroupToken records the rule and its need for a non-empty cost array, since that is now the one place where a reader would look for it.

A test should pin the behaviour that the shared bodies could disturb. I would cover the order and membership of both lookups on a mixed list, true for both group checks when their group is empty, and false when only the last member is locked. For HasXenaUnlock I would check two heroes with that token in differing states, plus the case with none, which must stay false. For GetAllHerosResources, a repeated type, an unavailable hero with no costs and an empty heroes list, which yields a zero-length array, are enough.

@@ -48,58 +48,26 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public List<HeroFigtherSO> GetAllHeros()
 	{
-		List<HeroFigtherSO> list = new List<HeroFigtherSO>();
-		for (int i = 0; i < this.heroes.Count; i++)
-		{
-			if (this.heroes[i].costToUnlockByResources[0].type == ResourceTypes.LEONIDAS_HERO_TOKEN)
-			{
-				list.Add(this.heroes[i]);
-			}
-		}
-		return list;
+		return this.GetHeroesByToken(ResourceTypes.LEONIDAS_HERO_TOKEN);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public List<HeroFigtherSO> GetAllCriatures()
 	{
-		List<HeroFigtherSO> list = new List<HeroFigtherSO>();
-		for (int i = 0; i < this.heroes.Count; i++)
-		{
-			if (this.heroes[i].costToUnlockByResources[0].type == ResourceTypes.MINOTAURO_HERO_TOKEN)
-			{
-				list.Add(this.heroes[i]);
-			}
-		}
-		return list;
+		return this.GetHeroesByToken(ResourceTypes.MINOTAURO_HERO_TOKEN);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool HasAllHeroesUnlocks()
 	{
 		// An empty group returns true.
-		List<HeroFigtherSO> list = this.GetAllHeros();
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (!list[i].isUnlocked())
-			{
-				return false;
-			}
-		}
-		return true;
+		return this.AreAllUnlocked(this.GetAllHeros());
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool HasAllCriaturesUnlocks()
 	{
-		List<HeroFigtherSO> list = this.GetAllCriatures();
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (!list[i].isUnlocked())
-			{
-				return false;
-			}
-		}
-		return true;
+		return this.AreAllUnlocked(this.GetAllCriatures());
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,7 +77,7 @@
 		{
 			// Only the first hero with this token type decides the answer; with no such hero the
 			// method returns false.
-			if (this.heroes[i].costToUnlockByResources[0].type == ResourceTypes.XENA_TOKEN)
+			if (HeroFightersUnlocks.GetGroupToken(this.heroes[i]) == ResourceTypes.XENA_TOKEN)
 			{
 				return this.heroes[i].isUnlocked();
 			}
@@ -127,18 +95,48 @@
 			// order: for types A, B, A the result is [A, B].
 			if (!this.heroes[i].notAvailable)
 			{
-				if (!list.Contains(this.heroes[i].costToUnlockByResources[0].type))
+				ResourceTypes type = HeroFightersUnlocks.GetGroupToken(this.heroes[i]);
+				if (!list.Contains(type))
 				{
-					list.Add(this.heroes[i].costToUnlockByResources[0].type);
+					list.Add(type);
 				}
 			}
 		}
-		ResourceTypes[] resources = new ResourceTypes[list.Count];
-		for (int i = 0; i < list.Count; i++)
+		return list.ToArray();
+	}
+
+	// A hero is grouped by the first entry of its unlock cost, which must exist.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static ResourceTypes GetGroupToken(HeroFigtherSO _hero)
+	{
+		return _hero.costToUnlockByResources[0].type;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private List<HeroFigtherSO> GetHeroesByToken(ResourceTypes _token)
+	{
+		List<HeroFigtherSO> list = new List<HeroFigtherSO>();
+		for (int i = 0; i < this.heroes.Count; i++)
 		{
-			resources[i] = list[i];
+			if (HeroFightersUnlocks.GetGroupToken(this.heroes[i]) == _token)
+			{
+				list.Add(this.heroes[i]);
+			}
 		}
-		return resources;
+		return list;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool AreAllUnlocked(List<HeroFigtherSO> _group)
+	{
+		for (int i = 0; i < _group.Count; i++)
+		{
+			if (!_group[i].isUnlocked())
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	[Serializable]
